When a value is rejected for a subparameter, the caller learns only that it is not acceptable. Nothing on the subparameter says in readable form what would have been accepted, so each dialog must assemble that text itself from the limits or the value list and handle the missing ones.

Please provide one short display text of the permitted values for any subparameter. It should show list values with their meanings, otherwise the limits, including one-sided ones, and be empty if there is neither. Long lists must be shortenable. The unit stays out. Existing implementations and callers must keep working unchanged.

The interface already carries the raw material for telling a user what may be entered. OMin and OMax give the limits as objects, and their comments say they are null when no limit exists. RangeAsList gives the permitted values, and its comment says it is null when the range is an interval. CheckValue answers whether a value is acceptable, but it returns a bool and nothing more. No single member turns these pieces into a sentence fragment that a message or a tooltip could show.

That gap matters right where CheckValue is used. The parameter grid and the CSV import both test a value with it and have to react when the answer is false. At that moment the useful thing to tell the user is what the parameter would have taken. Each caller that wants this has to know the null conventions of three or four members and combine them correctly, which is the kind of small logic that ends up slightly different in every dialog.

The obvious home would be a new member on ISubPara itself. I decide against it because every class that implements the interface would stop compiling until it gained the member, and IASubPara already derives from it, so there are probably several implementers behind that. A body inside the interface would avoid the break, but it needs a newer language version and runtime than I can assume for this program. An extension method in the same namespace gives callers the same call syntax and asks nothing of the implementers. The text can be derived entirely from public members, so no implementer has private knowledge that would be lost.

The order of decisions follows the existing comments. If there is a value list with at least one entry, the list describes the range and the limits are left alone, since a list says more than its smallest and largest value. If the list is null, the range is an interval and the limits are used. An empty array is treated like null, because a list with nothing in it tells the user nothing, and falling through to the limits may still produce something helpful.

For the limits I read OMin and OMax rather than Min and Max. The double versions cannot express absence, while the object versions are documented to be null in that case. Each limit goes through AsFormattedString, which takes an object and is the member meant for display, so the text should match what the user sees in the value field. With both limits present the result joins them with two dots. With only one present it is written with a greater-or-equal or less-or-equal sign, and with none the result is an empty string, which a caller can test easily.

Take a parameter without a list whose limits format as 0 and 100. Today a rejected 150 yields false from CheckValue and the caller is on its own. With the new method the same parameter gives "0 .. 100". If OMax is null and the minimum formats as 0, the text is ">= 0". The answer of CheckValue itself does not change in either case.

For a list, each value is followed by its meaning when there is one. With the values 0, 1 and 2 and the meanings Off and On for the first two, the text is "0 = Off, 1 = On, 2". The meanings come from a separate array, and I do not rely on it being present or equally long. A missing array, a shorter one, or a null or empty entry simply leaves the bare value. That keeps a sloppy parameter description from turning a message into an exception.

Selection lists on drives can be long, and a message with a hundred entries helps nobody. The caller therefore passes how many entries to write out. With a maximum of 2, the list above becomes "0 = Off, 1 = On, ...", so the reader sees that something was left out. Zero or a negative number means everything, and a maximum equal to or above the list length adds no dots. The number affects only lists, as limits are always short.

I leave the unit out on purpose. The unit may have to be fetched from the device, which probably is why it has asynchronous access of its own, and a helper that builds an error text should not trigger such a read behind the caller's back. A caller that already holds the unit can append it. Whether AsFormattedString adds a unit in some implementation still has to be checked, but in that case the text would only match the display format.

The remarks on the limits, the value list and CheckValue should point to the helper, otherwise nobody reading the interface finds it. Tests can use a simple stub: both limits, only a minimum, only a maximum, neither, an empty list that falls back to the limits, a list with a short array of meanings, and a maximum just below, equal to and above the list length, plus zero.

@@ -201,6 +201,9 @@
 		/// Schnittstelle für minimales Wert auf Parametereben,
 		/// wenn vorhanden, ansonsten null
 		/// </summary>
+		/// <remarks>
+		/// For a display text of the limits see <see cref="SubParaRangeExtensions.DescribeRange"/>.
+		/// </remarks>
 		object OMin { get; }
 		/// <summary>
 		/// Minimum as double.
@@ -223,6 +226,9 @@
 		/// Schnittstelle für maximalen Wert auf Parametereben,
 		/// wenn vorhanden, ansonsten null
 		/// </summary>
+		/// <remarks>
+		/// For a display text of the limits see <see cref="SubParaRangeExtensions.DescribeRange"/>.
+		/// </remarks>
 		object OMax { get; }
 		/// <summary>
 		/// Maximum as double.
@@ -306,6 +312,9 @@
 		/// gibt die Liste der zulässigen Eingabe- bzw. Ausgabewerte wieder
 		/// (gibt null wenn Wertebereich intervalliert)
 		/// </summary>
+		/// <remarks>
+		/// For a display text of the list see <see cref="SubParaRangeExtensions.DescribeRange"/>.
+		/// </remarks>
 		string[] RangeAsList { get; }
 
 		/// <summary>
@@ -380,6 +389,9 @@
 		/// <summary>
 		/// Checks whether a value is acceptable for this parameter.
 		/// </summary>
+		/// <remarks>
+		/// To tell the user what is acceptable see <see cref="SubParaRangeExtensions.DescribeRange"/>.
+		/// </remarks>
 		bool CheckValue( object val );
 
 		/// <summary>
@@ -432,4 +444,50 @@
 		/// </summary>
 		bool IsProcessSuitable { get; }
 	}
+
+	/// <summary>
+	/// Describes the permitted values of a subparameter for display.
+	/// </summary>
+	public static class SubParaRangeExtensions
+	{
+		/// <summary>
+		/// Returns the list values with their meanings, or the limits if there is no list.
+		/// The unit is not included; the text is empty if there is neither list nor limit.
+		/// </summary>
+		/// <param name="subPara">Subparameter to describe</param>
+		/// <param name="maxEntries">Maximum number of list values written out; 0 or less for all</param>
+		public static string DescribeRange(this ISubPara subPara, int maxEntries)
+		{
+			string[] values = subPara.RangeAsList;
+			if (values != null && values.Length > 0)
+				return DescribeList(values, subPara.RangeIntroAsList, maxEntries);
+
+			object min = subPara.OMin;
+			object max = subPara.OMax;
+			if (min != null && max != null)
+				return subPara.AsFormattedString(min) + " .. " + subPara.AsFormattedString(max);
+			if (min != null)
+				return ">= " + subPara.AsFormattedString(min);
+			if (max != null)
+				return "<= " + subPara.AsFormattedString(max);
+			return string.Empty;
+		}
+
+		private static string DescribeList(string[] values, string[] intros, int maxEntries)
+		{
+			int count = maxEntries > 0 ? Math.Min(maxEntries, values.Length) : values.Length;
+			bool isCut = count < values.Length;
+			string[] parts = new string[isCut ? count + 1 : count];
+
+			for (int i = 0; i < count; i++)
+			{
+				bool hasIntro = intros != null && i < intros.Length && !string.IsNullOrEmpty(intros[i]);
+				parts[i] = hasIntro ? values[i] + " = " + intros[i] : values[i];
+			}
+			if (isCut)
+				parts[count] = "...";
+
+			return string.Join(", ", parts);
+		}
+	}
 }
